Once a save has more than eight rooms, the quest log keeps listing the first eight. The room the party is in now drops off the page. The blinking "current room" marker is no longer moved, yet it keeps blinking wherever it was last placed. Long campaigns therefore show stale history and a misleading marker.

By default the quest page should show the most recent rooms when there are more rooms than rows, numbered by their real position in the campaign. A designer should be able to switch back to listing the first rooms. Whenever the latest room is not on the page, the marker must stay hidden.

The quest page fills a fixed set of eight rows: the template container plus seven copies. The copies are spawned on the first opening, each placed 20 units below the previous one. The fill loop runs i from 0 to 7. Row i shows room i with the label "#"+(i+1), and rows past the end of `Rooms` are blanked. The marker is moved only when `i == Rooms.Count - 1`, which can never happen once there are more than eight rooms. `OnUpdate` does not know this. It blinks `v_MarkerCurrent` whenever `ActiveQuestGiver` is set, at whatever local Y it had from an earlier opening, or at its prefab position.

So there are two linked gaps. The window of rooms is pinned to the start of the campaign. And the blink condition does not reflect whether the marker was actually placed beside a row. I want to fix both, because the marker only makes sense if the latest room is listed.

The rows could also scroll or page, but that needs input handling and more layout than this popup has. A simpler option is a window that starts at `Rooms.Count - 8` when there are more rooms than rows. It reuses the same eight rows and the same fill loop, so only the index changes. I make it a public serialized option, `v_ShowLatestRooms`, defaulting to true, so existing prefabs get the new behaviour and a designer can still tick it off. I also give the row count a name, `RowCount`, so the spawn loop (RowCount-1 copies) and the fill loop can no longer drift apart.

In the fill loop, `firstRoom` is computed once. Each row then works on `room = firstRoom + i`: its label is "#"+(room+1), it reads `Rooms[room]`, and the marker test compares `room` with `roomCount - 1`. With eight or fewer rooms, `firstRoom` is 0, so `room` equals `i` and every label, text and marker position is what it is today. This matters because the existing tests look at the first row container and expect the page to behave as before for short saves. The blank rows keep their "#n" labels exactly as now, since they only occur when `firstRoom` is 0.

For the marker I add a private `markerPlaced` flag. `SetupPageQuest` clears it before the loop and sets it when it moves the marker beside a listed row. `OnUpdate` then blinks only when a quest giver is active and `markerPlaced` is true, and deactivates the marker otherwise. This also covers the case where the option is off and there are more rooms than rows: the marker is hidden instead of blinking at a stale spot. Before the popup is first opened the flag is false, so the marker starts hidden. The popup probably only updates while open, so I expect no visible difference there.

Take an example: a save with ten rooms and an active quest giver. Today the rows read #1 to #8 and show rooms 0 to 7. The marker is not repositioned and still blinks. With the new lines and the default option, `firstRoom` is 2. The rows read #3 to #10 and show rooms 2 to 9, and the marker sits beside the eighth row and blinks. With `v_ShowLatestRooms` off, the rows read #1 to #8 as today and the marker stays hidden. A save with five rooms gives #1 to #5 filled and #6 to #8 blank, with the marker beside row five, in every mode, just as now.

Edge cases: with zero rooms and an active quest giver, no row matches, so the marker is hidden instead of blinking at its prefab position. That is the behaviour the task asks for. With exactly eight rooms, `roomCount > RowCount` is false, `firstRoom` stays 0, and the last row carries the marker. The old comments that say rooms past index 7 are not listed and that the marker is not moved become false, so I rewrite them to describe the window and the flag.

A test should fill a save with ten rooms and check that the first row's label is "#3" and that its second text mesh holds the dungeon name of room 2. It should then switch the option off and check for "#1". It should also check that with the option off and a quest giver active, the marker is deactivated after an update.

@@ -12,8 +12,17 @@
 	public tk2dSprite	v_MarkerCurrent;
 	public Container	v_Container_QuestLog;
 
+	// Number of room rows on the quest page: the template row plus RowCount-1 copies.
+	const int RowCount = 8;
+
+	// When set and the save has more rooms than rows, the quest page lists the latest rooms
+	// instead of the first ones, so the room the party is in stays visible.
+	public bool v_ShowLatestRooms = true;
+
 	Timer	blinker;
 	System.Collections.Generic.List<Container> rows;
+	// Whether the last SetupPageQuest placed the marker beside a listed row.
+	bool	markerPlaced;
 
 	public Container 	v_Container_Heroes;
 	public StatisticsDisplay 	v_Container_Statistics;
@@ -28,8 +37,9 @@
 	
 	protected override void OnUpdate()
 	{
-		// The marker blinks on the latest room only while a quest giver is active; otherwise it is hidden.
-		if (GameSession.CurrentSave.ActiveQuestGiver != null)
+		// The marker blinks on the latest room only while a quest giver is active and that room
+		// is listed; otherwise it is hidden.
+		if (GameSession.CurrentSave.ActiveQuestGiver != null && markerPlaced)
 			Extensions.GeneralExtensions.SetVisible( v_MarkerCurrent, blinker.IsForward() );
 		else
 			Extensions.GeneralExtensions.Deactivate(v_MarkerCurrent);
@@ -69,7 +79,7 @@
 			Container original = v_Container_QuestLog.GetComponentAt<Container>(1);
 			rows.Add(original);
 			
-			for (int i=0; i<7; i++)
+			for (int i=0; i<RowCount-1; i++)
 			{
 				GameObject obj = PrefabManager.SpawnAndAttach(original.gameObject);
 				
@@ -83,28 +93,39 @@
 			}
 		}
 		
-		// Always fills exactly eight rows; rooms past index 7 are not listed, and unused rows are
-		// blanked.
-		for (int i=0; i<8; i++) 
+		// Always fills exactly RowCount rows and blanks the unused ones. With more rooms than rows,
+		// the latest rooms are listed when v_ShowLatestRooms is set, otherwise the first ones.
+		int roomCount = GameSession.CurrentSave.Rooms.Count;
+		int firstRoom = 0;
+		if (v_ShowLatestRooms && roomCount > RowCount)
+			firstRoom = roomCount - RowCount;
+
+		markerPlaced = false;
+
+		for (int i=0; i<RowCount; i++) 
 		{
 			Container row = rows[i];
+			int room = firstRoom + i;
 			
-			row.GetTextMesh(0).SetText( "#"+(i+1).ToString() );
+			row.GetTextMesh(0).SetText( "#"+(room+1).ToString() );
 			ShadowTextMesh.Attach(row.GetTextMesh(0));
 			ShadowTextMesh.Attach(row.GetTextMesh(1));
 			ShadowTextMesh.Attach(row.GetTextMesh(2));
 			
-			if (i < GameSession.CurrentSave.Rooms.Count)
+			if (room < roomCount)
 			{
-				QuestRecord data = GameSession.CurrentSave.Rooms[i];
+				QuestRecord data = GameSession.CurrentSave.Rooms[room];
 				row.GetTextMesh(1).SetText( DungeonRegistry.GetDungeonName( data.Dungeon ) );
 				
 				// The quest name is wrapped in quotes and truncated to a width of 145.
 				Globals.SetTruncatedText( row.GetTextMesh(2), Globals.Quote + data.GetQuestData().Name + Globals.Quote, 145);
 
-				// With more than eight rooms the last room has no row, so the marker is not moved.
-				if (GameSession.CurrentSave.ActiveQuestGiver != null && i == GameSession.CurrentSave.Rooms.Count - 1)
+				// The marker sits beside the latest room; when that room has no row it stays hidden.
+				if (GameSession.CurrentSave.ActiveQuestGiver != null && room == roomCount - 1)
+				{
 					Extensions.GeneralExtensions.SetLocalY( v_MarkerCurrent, Extensions.GeneralExtensions.GetLocalPosition(row).y );
+					markerPlaced = true;
+				}
 			}
 			else
 			{
